The locations API documentation never says which ids the locationtype relationship can hold. It gives only three loose examples of types, yet responses publish a number and updates are expected to send one back, so a client has to guess or ask. The device relationship has the same gap: it is filled only for some types, and the documentation does not say which. The documentation should list every location type with its id and name, show which types have a device, and stay correct when types are added. Responses and updates themselves must behave as they do now.

The locationtype relationship is a number in both directions. Its getter casts the location's LocationType to int, and its setter casts data.id straight to LocationTypes. A client that reads or writes this relationship therefore works with the integer values of an enum that lives in our code, and the only explanation on offer is the Description text, which names an organizational location, a work location and an optical toolbox as examples and gives no id for any of them.

The device relationship rests on the same enum less openly. Its getter returns the location's own Id when LocationType.IsDevice() is true and null otherwise, while its Description says only "device associated with this location". Someone who sees null for one location and an id for another has no way to learn from the documentation that the type decides it, or that the device id is always the location id.

GetDocumentation is the natural place to close the gap. It already joins a description text with both definition lists, and the locations controller returns its result as it stands from a call without arguments. If I keep the signature and only extend the description text, that caller compiles unchanged and simply returns a fuller document.

The quickest fix is to type the ids and names into the locationtype Description by hand. I reject that because it goes stale the first time somebody adds a member to LocationTypes, and a wrong id in documentation is worse than a missing one. Reading the members with Enum.GetValues keeps the text in step with the enum, and using the same int cast as the getter and the same IsDevice test as the device relationship means that the list states what the API really reports.

The next question is where to build the list. Putting it into the Description inside RelationshipDefinitions looks tidy, but that list is a static field, filled when the type initializes. Any exception thrown while walking the enum there would surface as a type initialization failure and take down every use of ApiLocation, including ordinary reads. Building the list inside GetDocumentation limits such a fault to the documentation request. It also repeats a small amount of work on each call, which is harmless for a text of this kind.

To make it concrete, suppose the enum has Room = 1 and Cabinet = 3, with IsDevice true only for Cabinet; both names are invented for the example. Today the description ends with the sentence about configurations and permission profiles flowing down to the location's children, and neither 1 nor 3 appears in that text or in the locationtype description. Afterwards the description goes on with "The locationtype relationship takes one of these ids: 1 = Room, 3 = Cabinet (device)." followed by a sentence that explains the marker.

With the same values, take location 42 of type Cabinet. Its locationtype getter gives 3 and its device getter gives 42, both before and after, because I leave the getters and setters alone. What differs is that a reader can now look up 3, see that it is a Cabinet and that it is marked, and understand why the device is 42. A Room with id 7 still gives a null device, and the text now says that this is expected.

Two details of the enum deserve care. C# lets two names share one value, and Enum.GetValues then returns that value twice, so I apply Distinct and get one entry per id; which of the two names is printed is up to ToString. Enum.GetValues also sorts by unsigned magnitude, which would put a negative member last, so I order explicitly by the int value. For the usual case of distinct non-negative values neither step alters the list.

The names appear exactly as the enum spells them. I consider splitting them into words for readability, but the id is what a client sends, and an invented spelling would add a second vocabulary beside the one in the code. Listing everything does mean that a member meant only for internal use becomes visible in the documentation. Whether LocationTypes has such a member still has to be checked; if it does, a deliberate exclusion is a separate decision.

The marker text is used in two kinds of place: after the names in the list, and in the sentences that refer to it, one in the list's closing text and one in the device Description. I hold it in a private constant so that the wording cannot drift apart. Because it is a compile-time constant, using it inside the static definition list brings in no initialization order concern. The locationtype Description keeps its present wording and gains a pointer to the list, so a reader who jumps straight to that relationship still finds the ids.

FormatDocumentation receives the longer description as one string, just as it does now. I keep the addition to plain sentences with commas and equals signs, with no line breaks or markup, since the format it produces is probably decided there and I do not want to assume one. The two longer Description texts are probably used only for documentation as well; if anything compares them literally, that comparison needs updating.

A test should call GetDocumentation and check that, for every distinct LocationTypes value, the text contains the int value, an equals sign and the name, with the device marker present exactly when IsDevice is true. Looping over the enum instead of fixed names lets the test follow new members. It should also check that the original description sentence is still there in full, and that a location of a device type still reports its own id as the device while one of another type reports null. That pins the documentation to the behaviour it describes.

@@ -5,9 +5,13 @@
  * only locationtype and parent define setters, each reading the id from value.data.id. Both
  * definition lists are static, built once and passed to the base constructor with every instance,
  * while CreateNewUpdateObject supplies the empty object that setters fill when an update arrives.
+ * The generated documentation also lists the id and name of every location type and marks the types
+ * whose locations have a device, because the locationtype and device relationships both depend on
+ * LocationTypes values that a client has no other way to look up here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Database.DataObjects;
 using Newtonsoft.Json;
@@ -85,13 +89,59 @@
 
         /// <summary>
         /// Combines the description text with both definition lists, so the generated documentation
-        /// follows whatever the lists below contain.
+        /// follows whatever the lists below contain. The list of location types is appended to the
+        /// description here, and not built into the static definitions, so that it is worked out
+        /// only when documentation is requested.
         /// </summary>
         public static string GetDocumentation()
         {
-            return FormatDocumentation(@"The ApiLocation class defines a location in the tool control system, such as an optical toolbox or an organizational location. Locations can have a parent and multiple children which creates a tree structure for organization. Locations are associated configurations, permission profiles, etc. that will flow down the tree to the location's children.",
+            return FormatDocumentation(@"The ApiLocation class defines a location in the tool control system, such as an optical toolbox or an organizational location. Locations can have a parent and multiple children which creates a tree structure for organization. Locations are associated configurations, permission profiles, etc. that will flow down the tree to the location's children."
+                + " " + GetLocationTypeDocumentation(),
                 AttributeDefinitions,
                 RelationshipDefinitions);
+        }
+
+        #endregion
+
+        #region ------------------------ location type reference -----------------------------------
+
+        /// <summary>
+        /// Follows the name of each type whose locations report a device. The device description
+        /// below refers to the same marker.
+        /// </summary>
+        private const string deviceTypeMarker = " (device)";
+
+        /// <summary>
+        /// Lists every LocationTypes member for the documentation, ordered by the id that the
+        /// locationtype relationship publishes. The members are read from the enum, so a new
+        /// location type appears in the documentation without a change here.
+        /// </summary>
+        private static string GetLocationTypeDocumentation()
+        {
+            // An enum may give one value two names; Distinct keeps a single entry per id.
+            IEnumerable<string> entries = Enum.GetValues(typeof(LocationTypes))
+                .Cast<LocationTypes>()
+                .Distinct()
+                .OrderBy(locationType => (int) locationType)
+                .Select(FormatLocationType);
+
+            return "The locationtype relationship takes one of these ids: "
+                + string.Join(", ", entries)
+                + ". A location whose type is marked" + deviceTypeMarker
+                + " has a device relationship with the same id as the location;"
+                + " for all other types that relationship is null.";
+        }
+
+        /// <summary>
+        /// Formats one entry, such as "3 = Name" or "3 = Name (device)". The id comes from the same
+        /// cast as the locationtype getter and the marker from the same IsDevice test as the
+        /// device getter, so an entry states what those relationships report.
+        /// </summary>
+        private static string FormatLocationType(LocationTypes locationType)
+        {
+            string marker = locationType.IsDevice() ? deviceTypeMarker : string.Empty;
+
+            return $"{(int) locationType} = {locationType}{marker}";
         }
 
         #endregion
@@ -181,12 +231,14 @@
             new DynamicPropertyDefinition
             {
                 Name = "locationtype",
+                // FormatLocationType documents the ids with this same cast; keep the two in step.
                 ValueGetter = (item) => (int) item.Location.LocationType,
                 ValueSetter = (((LocationWithRelationshipInfo item, dynamic value) x)
                     => x.item.Location.LocationType = (LocationTypes)x.value.data.id),
                 TypeName = "locationtypes", ClassType = "locationtypes",
                 Optional = false,
                 Description = @"type of location; for instance an organizational location, a work location, or an optical toolbox."
+                    + @" The id is one of those in the list of location types in the locations description."
             },
             new DynamicPropertyDefinition
             {
@@ -209,9 +261,13 @@
                 Name = "device", 
                 ValueGetter = (item) => item.Location.LocationType.IsDevice() ? 
                     (int?)item.Location.Id : null,
+                // FormatLocationType marks device types with this same IsDevice test, and the
+                // description shares its marker text; keep them in step.
                 TypeName = "devices", ClassType = "devices",
                 Optional = true,
-                Description = @"device associated with this location"
+                Description = @"device associated with this location; set only when the location's type is marked"
+                    + deviceTypeMarker
+                    + @" in the list of location types, and its id is then the same as the location's id"
             },
             new DynamicPropertyDefinition
             {
